The record-reading tests check the bytes that GetFileData returns, but not where each call leaves the shared offset, and neither test record ends in a zero byte. So two faults would go unnoticed. One is a reader that stops short of or runs past a record's newline on the last record. The other is a reader that trims padding by dropping trailing zeros instead of obeying the size field. The tests should pin the offset after every record and cover data that really ends in zeros, across each padding remainder.

GetFileData is the piece that turns the server's message into the bytes P12Util registers. Its contract, as the tests describe it, has two halves. Each call reads one "size,data\n" record and moves a shared offset past it. The size field, not the data, decides how many bytes come back, because Record pads the last group with zeros. The tests today check only the returned bytes and, once at the end, that errMsg is empty. Neither half is pinned precisely enough to catch a faulty reader.

Take the offset first. GetFileDataReadsPositiveRecordsInOrderThroughTheSharedOffset reads two records and compares each result. That shows the second call starts somewhere it can parse, but nothing says where the offset stands after the last record. Suppose a reader leaves the offset on the final newline instead of past it, or skips one character too many at the end. The test still passes, because no third read follows. A caller that loops until the offset reaches the message length would spin or overrun in exactly that case. IssuedRecordsAreRegisteredAndTheConnectionCheckSeesTheSerial has the same gap. It reads the client record and then the root through the shared offset, and only checks what registration makes of the bytes.

The size field is the second gap. The first record in the positive test is { 1, 2, 3, 4, 5 }, which is five bytes, so it is padded. It ends in 5. The second is { 250, 0, 7 }, which has its zero in the middle and ends in 7. Consider a reader that ignored the size and simply stripped trailing zero bytes after decoding. It would return exactly { 1, 2, 3, 4, 5 } and { 250, 0, 7 }, and the test could not tell it apart from a correct one. The only data that separates the two behaviours ends in a real zero, and no such case exists. The same holds for the remainder of one byte in the last group. Five bytes leave two and three bytes leave none, so a remainder of one is never exercised.

I want one small helper that every successful read goes through, rather than sprinkling offset arithmetic over each test. It takes the Protocol, the whole message, the record string expected at the current offset, and the offset by reference. It calls GetFileData with a fresh errMsg and asserts that errMsg is still empty. It then asserts that the offset moved by exactly the record's length, and returns the bytes. The record string is something the test built itself with Issued.Record, so the expected end position follows directly: the start plus the record's Length. The reader must stand exactly there. This checks the boundary of every record, not only the last one, and it checks errMsg after each call instead of once at the end. That is stricter than before, never looser.

With that helper the positive test keeps its two records and its comparisons. Each record string is kept separately so the helper knows its length, and one final check says the offset equals msg.Length. For the current values the expected offsets are the length of the first record after the first call, and the message length after the second. Today both values are simply unchecked.

For the size field I add a theory over four byte arrays: { 9 }, { 9, 0 }, { 9, 0, 0 } and { 9, 0, 0, 0 }. Given padding to groups of three, these cover remainders of one, two, none and one again. Every case except the first ends in real zeros that padding zeros would sit next to. Under a correct reader, { 9, 0 } comes back as { 9, 0 }. Under a zero-stripping reader it would come back as { 9 }, and the theory fails. Each case also appends a second one-byte record and reads it through the helper. That shows the first read stopped exactly at its own newline even when the data was short and mostly zeros.

Each theory case needs a Protocol whose password matches the one Record used. Fetched already provides that through one GetP12 call against the shared stand-in. The four cases therefore make four such calls, which the existing tests already do freely. The class fixture keeps one server for all of them. I considered decoding with a bare new Protocol() the way the error theory does. That theory never decodes data, though, and the positive path probably needs the password that GetP12 sets, so I stay with Fetched.

In the registration test I reorder slightly. Both records are read first, through the helper, and only then are the bytes handed to RegistP12 and RegistRootCer. The reading is decoding of a string and should not depend on whether the client certificate is already registered. The order of the reads stays client then root, so the existing comment about that order remains true. Reading first also lets me compare the decoded bytes with what went in: the client data equals p12, the root data equals Issued.Root, and the offset ends at msg.Length. The errMsg variable stays, because RegistP12 takes it by reference and the later "0,3," read asserts the exact error 04 text in it.

An alternative would be to check the offset against searches for "\n" in the message. That would tie the test to a character rather than to the record the test itself produced, and it would say nothing if the newline were part of some future encoding. Comparing against the known record length is both simpler and exact.

I leave the error theory and the first test alone. What GetFileData does with the offset when it reports an error is not stated anywhere in these tests, so asserting a value there would be guessing. Those tests already check the message text exactly, or with StartsWith where more text may follow. Nothing about proxies, PAC files, the key or the connection check changes.

What the new checks pin down is this. After any successful read the offset sits exactly one record further on, and errMsg is empty. Decoded data whose real bytes end in zeros survives at every padding remainder. The decoded client and root bytes equal what was encoded. A correct GetFileData passes all of these unchanged. A reader with an off-by-one at the newline, or one that trims by zeros, now fails.

@@ -52,6 +52,20 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads the record that starts at offset in msg and checks that the call reports no error
+        /// and leaves offset exactly at the end of that record, just past its newline.
+        /// </summary>
+        static byte[] ReadRecord(Protocol p, string msg, string record, ref int offset)
+        {
+            int start = offset;
+            string errMsg = string.Empty;
+            byte[] data = p.GetFileData(msg, ref offset, ref errMsg);
+            Assert.Equal(string.Empty, errMsg);
+            Assert.Equal(start + record.Length, offset);
+            return data;
+        }
+
         [Fact]
         public void TheIssuingServerRefusesTheKeyThroughTheProxy()
         {
@@ -126,14 +140,37 @@
             // Five bytes is not a multiple of three, so Record pads the last group with zeros and
             // the size field trims them off again.
             byte[] first = { 1, 2, 3, 4, 5 }, second = { 250, 0, 7 };
-            string msg = Issued.Record(first, p.GetPasswd()) + Issued.Record(second, p.GetPasswd());
-            int offset = 0;
-            string errMsg = string.Empty;
+            string firstRecord = Issued.Record(first, p.GetPasswd()), secondRecord = Issued.Record(second, p.GetPasswd());
+            string msg = firstRecord + secondRecord;
+            int offset = 0;
             // Each call reads one "size,data\n" record and moves offset past it, so the second
-            // call reads the second record.
-            Assert.Equal(first, p.GetFileData(msg, ref offset, ref errMsg));
-            Assert.Equal(second, p.GetFileData(msg, ref offset, ref errMsg));
-            Assert.Equal(string.Empty, errMsg);
+            // call reads the second record and the offset ends at the end of the message.
+            Assert.Equal(first, ReadRecord(p, msg, firstRecord, ref offset));
+            Assert.Equal(second, ReadRecord(p, msg, secondRecord, ref offset));
+            Assert.Equal(msg.Length, offset);
+        }
+
+        /// <summary>
+        /// Data that really ends in zeros, at each remainder of the groups of three that Record
+        /// pads: only the size field can tell these zeros from the padding.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 9 })]
+        [InlineData(new byte[] { 9, 0 })]
+        [InlineData(new byte[] { 9, 0, 0 })]
+        [InlineData(new byte[] { 9, 0, 0, 0 })]
+        public void TheSizeFieldKeepsTrailingZerosThatAreData(byte[] data)
+        {
+            var p = Fetched();
+            string record = Issued.Record(data, p.GetPasswd());
+            // A record after it shows that the first read stops at its own newline.
+            byte[] next = { 1 };
+            string nextRecord = Issued.Record(next, p.GetPasswd());
+            string msg = record + nextRecord;
+            int offset = 0;
+            Assert.Equal(data, ReadRecord(p, msg, record, ref offset));
+            Assert.Equal(next, ReadRecord(p, msg, nextRecord, ref offset));
+            Assert.Equal(msg.Length, offset);
         }
 
         /// <summary>
@@ -166,15 +203,21 @@
             string pw = p.GetPasswd();
             // Encrypted with the Protocol's own password, so RegistP12 can open it with pw.
             byte[] p12 = Issued.P12(pw);
-            string msg = Issued.Record(p12, pw) + Issued.Record(Issued.Root, pw);
+            string p12Record = Issued.Record(p12, pw), rootRecord = Issued.Record(Issued.Root, pw);
+            string msg = p12Record + rootRecord;
             int offset = 0;
             string errMsg = string.Empty;
 
             // The first record is the client certificate and the second is the root, read in that
             // order through the shared offset; RegistP12 returns the new certificate's serial.
-            string serial = P12Util.RegistP12(p.GetFileData(msg, ref offset, ref errMsg), pw, ref errMsg);
+            byte[] clientData = ReadRecord(p, msg, p12Record, ref offset);
+            byte[] rootData = ReadRecord(p, msg, rootRecord, ref offset);
+            Assert.Equal(msg.Length, offset);
+            Assert.Equal(p12, clientData);
+            Assert.Equal(Issued.Root, rootData);
+            string serial = P12Util.RegistP12(clientData, pw, ref errMsg);
             Assert.NotNull(serial);
-            Assert.True(P12Util.RegistRootCer(p.GetFileData(msg, ref offset, ref errMsg)));
+            Assert.True(P12Util.RegistRootCer(rootData));
             Assert.True(P12Util.HasMyCert(serial));
             Assert.False(P12Util.HasMyCert("0123"));
 
